The data-access tests check each reader for one key only: items of order 5, invoice groups and hours of order 5 and group 2, days of employee 7, and selected hours. The seed data already holds a second order, group and employee, but those rows are only ever checked as missing. Nothing shows that they come back correctly when asked for, or that unlocking one invoice group leaves another group alone. Extend the tests so every seeded second key is also read and checked, and so a second group can be unlocked independently.

Every test here seeds more than it checks. The order items test puts an A1 line of 8 on order 6 and an hour of 2 against it. The employee day test gives employee 8 five hours on 9 March. The invoice group test has hour 3 on order 6 in group 3. The only thing any assertion says about those rows is that they stay out of the result for order 5, employee 7 or group 2. A reader that ignored its key and always returned order 5's rows would not be caught. A reader that read the key correctly but got the second order's sums wrong would not, and nor would one that took the filter from the wrong column. I want each reader asked at least once for the second key, with those rows checked value by value.

For the order items, the present code calls getDataReferedToAnOrder through reflection with a fixed argument of 5, as a single expression assigned to items. To ask for several orders without copying the reflection chain, I turn that expression into a Func<int, ...> that takes the order number and materialises the rows with ToList. Order 5 still gives ("A1", 5, 10m, 7d, 3d) and ("B2", 5, 4m, 0d, 4d). Order 6 should give only ("A1", 6, 8m, 2d, 6d): 8 ordered, the single hour of 2 worked, 8 - 2 = 6 remaining. This also shows that the 7 hours on order 5's A1 are not mixed into order 6's A1, even though the item numbers match. Order 7 has no lines at all, so I expect an empty result. The comments above the seed say the hour on order 6 "is not counted" and that neither C3 nor order 6's A1 "appears in the result". Both become loose once order 6 is queried, so I reword them to say order 5's result. The comment that says the method is invoked for order 5 also changes to "a given order".

For the hours without an order, GetHours is called today with the list 1 and 3, and separately with 4. Hour 2 is only ever the one left out. Asking for hour 2 alone should give (2, 5 March 2024, 2d, "Kari Nordmann", 31). That pins down that a single-element list works and that CustomerRef is read per row. Hours 1 and 3 both carry 30, so the existing assertion cannot tell a per-row value from a constant. I add this check before the NULL-OrderRef case and reuse the same tuple projection the first assertion uses.

For the employee days, employee 8's hour 4 is five hours on activity 1 on 9 March and has no payroll line. GetEmployeeDayRows(8, 9 March, 9 March) should give one row, because the test's own comment states that both ends of the range are included. That row should read week 10, day 6, holiday true, 5 registered, 5 hours, 0 other and no salary of any kind. Employee 7's two hours and the type 6 payroll line on the same day must not leak in. Activity 1 counts as hours for employee 7 on 8 March, so the same split should hold for employee 8. The one-day range is a small extra edge: start equals end.

The invoice group part is where most of the work lies. Both readers are closures that hard-code their parameters today: the groups reader passes 5 to ExecuteReader, and the hours reader passes 5 and 2. I give them parameters instead, groups taking the order number and hours taking the order number and then the group ID. The SQL still comes from WindowSql and still runs on every call, and the existing comments about parameter order stay true. Parameters keep one reader per query and follow what the comments already describe. Copying each closure once per key would double a thirteen-column tuple for no gain.

With those readers, order 6 before any unlock should list only group 3, as (3, 12, 2024, 1, "Fakturert", 3 March 2024, "Per"). The existing comment says group 3 reaches only order 6, and order 6 has no VareLnOrdre row, so group 1 cannot reach it through MS_GroupInvoiceRef. The current assertion for order 5 then becomes groups(5) with the same expected list of groups 2 and 1.

For hours I add three cases. Order 6 with group 3 should list hour 3. I check only its ID, date and amount, (3, 6 March 2024, 1d). Hour 3 has a NULL ItemNr but an invoice line with ArticleRef A1. The seed does not settle which of the two the window's ItemNo column shows, since hour 1 has A1 in both and hour 2 has neither, and I do not want the test to guess. Order 5 with group 3 should be empty, which proves the order number narrows a group's hours and is not just carried along. Order 6 with group 2 should also be empty.

The unlock section keeps every assertion it has, with the readers now called as groups(5) and hours(5, 2). After group 2 is unlocked, I add that order 6 still lists group 3 and that hours(6, 3) still holds exactly one hour. The current checks cover this only indirectly, through the status list 3, 4, 3.

Then I unlock group 3 with the same WindowSql("UnlockInvoiceGroup", "UPDATE") statement and the argument 3. By the same rules the test already states for group 2, order 6 should list no groups. Hour 3 was the only link from group 3 to order 6, and its group and temporary group refs are cleared. hours(6, 3) should be empty. Order 5 should still list group 1, since its link is the order line and not an hour.

The status column should read 3, 4, 4 by GroupID. The TransMain query filtered on PrevGroupInvoiceRef = 3 with both refs NULL should give just hour 3. Re-running the group 2 query should still give 1 and 2, so the second unlock does not touch the hours of the first. Both invoice lines should now read "-/-", where after the first unlock the list was "-/-", "A1/Graving".

For example, take the status query. Under the present lines it is checked once and gives 3, 4, 3. Under the new lines that check stays, and after the second unlock the same query gives 3, 4, 4. Take the items reader: today only items(5) exists in effect. The new items(6) returns one tuple with 8m ordered and 6d remaining, while items(7) returns nothing.

One risk in the new cases is the empty order. I assume getDataReferedToAnOrder returns an empty collection for an order with no lines rather than null. If it returned null, the Cast would throw, which would be worth knowing anyway. Another risk is that WindowSql opens the assembly file again for the second unlock. That is harmless, because it only parses the file and the lookup is the same one already used for group 2.

No existing assertion is removed or weakened. The order 5 expectations, the group 2 expectations and every status and reference check after the first unlock keep their values, and only the reader calls gain their arguments. The new imports are unnecessary: Func and List are already in use through System and System.Collections.Generic, and Assert.Single and Assert.Empty come from xUnit, which the file already uses.

The number series test already covers a second register, register 6 with no default, so I leave it as it is. The absence code test has no second key in its seed to speak of. The change stays in the four tests where a seeded second order, group, employee or hour is never read.

@@ -64,21 +64,28 @@
         {
             var connection = sql.CreateClient(122, 2024).CreateUniClientConnection();
             // Order 5 has items A1 (10), B2 (4) and C3 (9). C3 has Anbudtype 0 and order 6's A1
-            // belongs to another order, so neither appears in the result.
+            // belongs to another order, so neither appears in order 5's result.
             connection.Execute("INSERT INTO c..VareLnOrdre (Ordrenr, ItemNr, Varetekst, Antall, Anbudtype) VALUES (5, 'A1', 'Graving', 10, 1), (5, 'B2', 'Rør', 4, 1), (5, 'C3', 'Tilbud', 9, 0), (6, 'A1', 'Graving', 8, 1)");
-            // Hours on order 5, item A1, add up to 3 + 4 = 7; the hour on order 6 is not counted.
+            // Hours on order 5, item A1, add up to 3 + 4 = 7; the hour on order 6 is counted only
+            // for order 6.
             connection.Execute("INSERT INTO ty..TransMain (ID, OrderRef, ItemNr, Amount) VALUES (1, 5, 'A1', 3), (2, 5, 'A1', 4), (3, 6, 'A1', 2)");
 
             // DBmgmt is looked up by name in DBmanager's assembly and constructed with the
-            // connection. getDataReferedToAnOrder is invoked for order 5, and its items are read
-            // through the Get helper.
+            // connection. getDataReferedToAnOrder is invoked for a given order, and its items are
+            // read through the Get helper.
             var dbType = typeof(DBmanager).Assembly.GetType("Fennotor.Timereg.Gui.OrderItem.DBmgmt");
             var db = Activator.CreateInstance(dbType, connection);
-            var items = ((IEnumerable)dbType.GetMethod("getDataReferedToAnOrder").Invoke(db, new object[] { 5 })).Cast<object>()
-                .Select(i => (Get(i, "ItemNr"), Get(i, "Ordrenr"), Get(i, "AntallFraItem"), Get(i, "AmountWorked"), Get(i, "AmountRemaining")));
+            Func<int, IEnumerable<(object, object, object, object, object)>> items = order =>
+                ((IEnumerable)dbType.GetMethod("getDataReferedToAnOrder").Invoke(db, new object[] { order })).Cast<object>()
+                .Select(i => (Get(i, "ItemNr"), Get(i, "Ordrenr"), Get(i, "AntallFraItem"), Get(i, "AmountWorked"), Get(i, "AmountRemaining"))).ToList();
             // Remaining is the ordered quantity minus the hours worked: A1 gives 10 - 7 = 3 and B2
             // gives 4 - 0 = 4. The quantity comes back as decimal and the hour sums as double.
-            Assert.Equal(new (object, object, object, object, object)[] { ("A1", 5, 10m, 7d, 3d), ("B2", 5, 4m, 0d, 4d) }, items);
+            Assert.Equal(new (object, object, object, object, object)[] { ("A1", 5, 10m, 7d, 3d), ("B2", 5, 4m, 0d, 4d) }, items(5));
+            // Order 6 lists only its own A1: 8 ordered, the one hour of 2 on order 6 worked, and
+            // 8 - 2 = 6 remaining. Order 5's 7 hours on the same item number are not added in.
+            Assert.Equal(new (object, object, object, object, object)[] { ("A1", 6, 8m, 2d, 6d) }, items(6));
+            // Order 7 has no lines, so nothing is listed.
+            Assert.Empty(items(7));
         }
 
         [Fact]
@@ -96,6 +103,11 @@
             var hours = new DBmanagement(connection, null).GetHours(new[] { 1, 3 }.ToList());
             Assert.Equal(new[] { (1, new DateTime(2024, 3, 4), 7.5, "Kari Nordmann", 30), (3, new DateTime(2024, 3, 6), 1d, "Kari Nordmann", 30) },
                 hours.Select(h => (h.ID, h.Date, h.Amount, h.EmployeeName, h.CustomerRef)).OrderBy(h => h.ID));
+
+            // Asking for hour 2 alone reads just that hour, with its own date, amount and
+            // customer 31, where hours 1 and 3 both have customer 30.
+            Assert.Equal(new[] { (2, new DateTime(2024, 3, 5), 2d, "Kari Nordmann", 31) },
+                new DBmanagement(connection, null).GetHours(new[] { 2 }.ToList()).Select(h => (h.ID, h.Date, h.Amount, h.EmployeeName, h.CustomerRef)));
 
             // An hour with no order yet, and with no employee name to show, is read as well.
             connection.Execute("INSERT INTO ty..TransMain (ID, Date, Amount, tl_EmployeeRef, ActivitiesRef, CustomerRef, OrderRef) VALUES (4, '20240307', 3, 9, 1, 30, NULL)");
@@ -136,6 +148,12 @@
             // and the hour's own ID.
             var header = db.GetInfoForHeader(3);
             Assert.Equal((7, "Kari Nordmann", new DateTime(2024, 3, 9), 3), (header.EmployeeRef, header.EmployeeName, header.Date, header.TransmainRef));
+
+            // Employee 8 asked for 9 March alone gets one row: the 5 hours on activity 1, with no
+            // payroll line. Employee 7's hours and type 6 line on the same day are not added in.
+            Assert.Equal(new[] { (new DateTime(2024, 3, 9), 10, 6, true, 5m, 5m, 0m, 0m, 0m, 0m) },
+                db.GetEmployeeDayRows(8, new DateTime(2024, 3, 9), new DateTime(2024, 3, 9))
+                    .Select(d => (d.Date, d.Week, d.DayInt, d.Holiday, d.AmountRegistered, d.AmountHours, d.AmountOther, d.AmountSalary, d.AmountSalaryNormal, d.AmountSalaryFlex)));
         }
 
         [Fact]
@@ -162,24 +180,26 @@
             var hoursSql = WindowSql("GetAllHoursLinkedToGroup", "Transmain");
             // Both readers run their SQL again on every call, so the calls after the unlock see
             // the updated tables.
-            Func<IEnumerable<(int, int, int, int, string, DateTime, string)>> groups = () =>
+            Func<int, IEnumerable<(int, int, int, int, string, DateTime, string)>> groups = order =>
             {
                 var rows = new List<(int, int, int, int, string, DateTime, string)>();
                 // The group SQL takes the order number as its only parameter.
-                using (var reader = connection.ExecuteReader(groupsSql, 5))
+                using (var reader = connection.ExecuteReader(groupsSql, order))
                     while (reader.Read())
                         rows.Add((Convert.ToInt32(reader["GroupID"]), (int)reader["InvoiceGroup"], (int)reader["ClientYear"], (int)reader["InvoiceMode"], (string)reader["StatusName"], (DateTime)reader["CreatedDate"], (string)reader["AdmUserName"]));
                 return rows;
             };
             // Groups 2 and 1 are returned, newest CreatedDate first; group 3 reaches only order 6
             // and is left out.
-            Assert.Equal(new[] { (2, 11, 2024, 2, "Fakturert", new DateTime(2024, 3, 2), "Ola"), (1, 10, 2024, 1, "Fakturert", new DateTime(2024, 3, 1, 8, 30, 0), "Kari") }, groups());
-
-            Func<IEnumerable<(int, DateTime, DateTime, int, string, DateTime, int, string, int, string, double, string, string)>> hours = () =>
+            Assert.Equal(new[] { (2, 11, 2024, 2, "Fakturert", new DateTime(2024, 3, 2), "Ola"), (1, 10, 2024, 1, "Fakturert", new DateTime(2024, 3, 1, 8, 30, 0), "Kari") }, groups(5));
+            // Order 6 lists group 3 alone: it has no order line, so group 1 cannot reach it.
+            Assert.Equal(new[] { (3, 12, 2024, 1, "Fakturert", new DateTime(2024, 3, 3), "Per") }, groups(6));
+
+            Func<int, int, IEnumerable<(int, DateTime, DateTime, int, string, DateTime, int, string, int, string, double, string, string)>> hours = (order, group) =>
             {
                 var rows = new List<(int, DateTime, DateTime, int, string, DateTime, int, string, int, string, double, string, string)>();
                 // The hour SQL takes the order number and then the group ID.
-                using (var reader = connection.ExecuteReader(hoursSql, 5, 2))
+                using (var reader = connection.ExecuteReader(hoursSql, order, group))
                     while (reader.Read())
                         rows.Add(((int)reader["ID"], (DateTime)reader["FromTime"], (DateTime)reader["ToTime"], (int)reader["EmployeeRef"], (string)reader["EmployeeName"], (DateTime)reader["Date"], (int)reader["HourActivityRef"],
                             (string)reader["HourActivityName"], (int)reader["CustomerRef"], (string)reader["CustomerName"], (double)reader["Amount"], (string)reader["ItemNo"], (string)reader["Remarks"]));
@@ -192,19 +212,41 @@
             {
                 (1, new DateTime(2024, 3, 4, 7, 0, 0), new DateTime(2024, 3, 4, 15, 0, 0), 7, "Kari Nordmann", new DateTime(2024, 3, 4), 1, "Graving", 30, "Kunde AS", 7.5, "A1", ""),
                 (2, new DateTime(1753, 1, 1), new DateTime(1753, 1, 1), 7, "Kari Nordmann", new DateTime(2024, 3, 5), 1, "Graving", 30, "Kunde AS", 2d, "", ""),
-            }, hours().OrderBy(h => h.Item1));
+            }, hours(5, 2).OrderBy(h => h.Item1));
+            // Order 6's group 3 lists hour 3 alone, with its own date and amount.
+            Assert.Equal(new[] { (3, new DateTime(2024, 3, 6), 1d) }, hours(6, 3).Select(h => (h.Item1, h.Item6, h.Item11)));
+            // The order number narrows a group's hours: group 3 under order 5 and group 2 under
+            // order 6 list nothing.
+            Assert.Empty(hours(5, 3));
+            Assert.Empty(hours(6, 2));
 
             // Unlocking group 2 frees its hours and invoice lines; the order keeps group 1 (its order line).
             connection.Execute(WindowSql("UnlockInvoiceGroup", "UPDATE"), 2);
             // Group 2 drops from the order's list because no hour points to it any more.
-            Assert.Equal(new[] { 1 }, groups().Select(g => g.Item1));
-            Assert.Empty(hours());
+            Assert.Equal(new[] { 1 }, groups(5).Select(g => g.Item1));
+            Assert.Empty(hours(5, 2));
+            // Order 6 and its group 3 are left as they were.
+            Assert.Equal(new[] { 3 }, groups(6).Select(g => g.Item1));
+            Assert.Single(hours(6, 3));
             // Only group 2 changes status, from 3 to 4; groups 1 and 3 keep 3.
             Assert.Equal(new[] { 3, 4, 3 }, connection.GetList<int>("SELECT InvoiceStatus FROM t..GroupInvoice ORDER BY GroupID"));
             // Both hours keep the old group in PrevGroupInvoiceRef, while the group and temporary
             // group refs are cleared.
             Assert.Equal(new[] { 1, 2 }, connection.GetList<int>("SELECT ID FROM ty..TransMain WHERE PrevGroupInvoiceRef = 2 AND GroupInvoiceRef IS NULL AND TempGroupInvoiceRef IS NULL ORDER BY ID"));
             Assert.Equal(new[] { "-/-", "A1/Graving" }, connection.GetList<string>("SELECT ISNULL(ArticleRef, '-') + '/' + ISNULL(ArticleName, '-') FROM ty..TransInvoice ORDER BY ID"));
+
+            // Unlocking group 3 as well frees hour 3 and its invoice line. Order 6 is then left
+            // with no group, while order 5 keeps group 1 through its order line.
+            connection.Execute(WindowSql("UnlockInvoiceGroup", "UPDATE"), 3);
+            Assert.Empty(groups(6));
+            Assert.Empty(hours(6, 3));
+            Assert.Equal(new[] { 1 }, groups(5).Select(g => g.Item1));
+            // Group 3 now changes status from 3 to 4 too; group 1 still keeps 3.
+            Assert.Equal(new[] { 3, 4, 4 }, connection.GetList<int>("SELECT InvoiceStatus FROM t..GroupInvoice ORDER BY GroupID"));
+            // Hour 3 keeps group 3 in PrevGroupInvoiceRef, and hours 1 and 2 still keep group 2.
+            Assert.Equal(new[] { 3 }, connection.GetList<int>("SELECT ID FROM ty..TransMain WHERE PrevGroupInvoiceRef = 3 AND GroupInvoiceRef IS NULL AND TempGroupInvoiceRef IS NULL ORDER BY ID"));
+            Assert.Equal(new[] { 1, 2 }, connection.GetList<int>("SELECT ID FROM ty..TransMain WHERE PrevGroupInvoiceRef = 2 AND GroupInvoiceRef IS NULL AND TempGroupInvoiceRef IS NULL ORDER BY ID"));
+            Assert.Equal(new[] { "-/-", "-/-" }, connection.GetList<string>("SELECT ISNULL(ArticleRef, '-') + '/' + ISNULL(ArticleName, '-') FROM ty..TransInvoice ORDER BY ID"));
         }
 
         [Fact]
